Every data-access class built on the shared database base class logs a stored procedure call as a warning once it takes 100 ms, and that limit is hard-coded in both performance logging helpers. Some procedures, such as bulk deletes or room listings, routinely take longer and flood the log with warnings. Other callers would want to hear about much shorter delays. Each data-access class should be able to choose its own warning threshold when it is constructed. Classes that choose nothing should keep today's inclusive 100 ms behaviour exactly. A nonsensical threshold should be refused up front.

Today the base class takes only a connection string. Both `LogPerformanceData` overloads compare `interval.Interval.TotalMilliseconds` against the literal `100.0` with `>=`. At or above that value the message goes to `LogWarn`, and below it to `LogInfo`. The overload with an id differs only in adding "for id {2}" to the message. Nothing in the class lets a subclass change that split, and the literal sits twice, so even a maintainer who edits it has to remember both copies. The header comment also states the 100 ms figure as fixed.

The subclasses that use these helpers wrap very different procedures: room reads, inserts, updates and deletes, and master file deletes. A single fixed boundary cannot fit all of them. A class whose normal run time is a few hundred milliseconds turns every call into a warning, and that hides the warnings that matter. The fix belongs in the base class, because that is where the threshold lives and where every subclass already routes its timing.

I plan to store the threshold once per instance, in milliseconds as a `double`, so it compares directly with `TotalMilliseconds` without conversion. A second constructor takes the connection string and the threshold. The existing one-argument constructor chains to it with a public constant holding `100.0`. Subclasses that call `base(connectionString)` today therefore compile unchanged and keep exactly the same boundary. A read-only property exposes the value so a subclass or a test can see what is in effect. Both overloads then compare against the field instead of the literal, which also removes the duplicated magic number.

I considered a settable property instead of a constructor argument. The class already treats its configuration as fixed at construction, since `connectionString` is `readonly`. A threshold that changes halfway through a batch would make log levels hard to reason about. A `TimeSpan` parameter was another option. Milliseconds match the unit the comparison already uses and the figure the header comment quotes, so a `double` keeps the change smallest and the meaning obvious.

Validation is the main edge case. A negative threshold would make every call a warning, which a caller could get just as well with zero. NaN is worse: `>=` against NaN is always false, so every call would silently drop to info. I reject both with `ArgumentOutOfRangeException` in the new constructor, before anything is assigned. Zero is allowed and means every call warns. Positive infinity is also allowed and means no call ever warns, which is a reasonable way to quiet a class. The comparison stays inclusive with `>=`, as the existing comment describes. I will reword that comment so it no longer claims a fixed 100 ms, and update the header comment to say the threshold defaults to 100 ms and can be chosen per instance.

Two examples show the difference. With the default, a run of 100.0 ms still gives a warning and 99.9 ms gives info, the same as the present lines. For a class constructed with 250, a `DeleteRoom` call taking 180 ms logs a warning today, because 180 >= 100, but logs info with the new lines, because 180 < 250. A 250.0 ms call logs a warning under both, because the boundary is inclusive.

Nothing else in the class has to change. `Connect`, `Disconnect`, `IsConnected` and the deadlock helper do not read the threshold. The message texts and their arguments stay exactly as they are, so anything that parses the log keeps working. The derived classes probably need no edits unless they want a different threshold, and the rooms class is a likely first candidate.

A test should pin down the default constructor's threshold of 100, and the inclusive boundary at exactly the threshold for both overloads. It should check that a custom threshold moves a call from warning to info. It should also check that NaN and a negative value throw from the constructor while zero is accepted. Checking the log level probably needs a way to observe `TraceIt.Singleton`. If that is awkward, the property and the constructor validation can at least be tested directly.

@@ -2,7 +2,8 @@
  * A base class for data access that holds a connection string and gives subclasses helpers around
  * SqlConnection. Connect and Disconnect report success as a bool and catch and log their
  * exceptions instead of throwing. The other helpers log deadlocks that a RetryManager detects and
- * log stored procedure run times, as a warning from 100 ms.
+ * log stored procedure run times, as a warning from a threshold that each instance may choose and
+ * that defaults to 100 ms.
  */
 using System;
 using System.Data;
@@ -15,9 +16,40 @@
     {
         protected readonly string connectionString;
 
+        /// <summary>
+        /// The default run time, in milliseconds, from which a stored procedure call is logged as a
+        /// warning rather than as info.
+        /// </summary>
+        public const double DefaultSlowThresholdMilliseconds = 100.0;
+
+        private readonly double slowThresholdMilliseconds;
+
         public DatabaseInterface(string connectionString)
+            : this(connectionString, DefaultSlowThresholdMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the run time, in milliseconds, from which stored procedure calls
+        /// are logged as warnings. The limit is inclusive. Zero makes every call a warning; NaN and
+        /// negative values are rejected.
+        /// </summary>
+        public DatabaseInterface(string connectionString, double slowThresholdMilliseconds)
+        {
+            if (Double.IsNaN(slowThresholdMilliseconds) || slowThresholdMilliseconds < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("slowThresholdMilliseconds", slowThresholdMilliseconds, "The threshold must be a number of milliseconds, zero or more.");
+            }
             this.connectionString = connectionString;
+            this.slowThresholdMilliseconds = slowThresholdMilliseconds;
+        }
+
+        /// <summary>
+        /// The run time, in milliseconds, from which stored procedure calls are logged as warnings.
+        /// </summary>
+        public double SlowThresholdMilliseconds
+        {
+            get { return this.slowThresholdMilliseconds; }
         }
 
         protected bool IsConnected(SqlConnection connection)
@@ -137,8 +169,9 @@
 
         protected void LogPerformanceData(string storedProcedureName, IntervalTimer interval)
         {
-            // The 100 ms limit is inclusive: a run of 100.0 ms is a warning and 99.9 ms is info.
-            if (interval.Interval.TotalMilliseconds >= 100.0)
+            // The threshold is inclusive: with the default of 100 ms a run of 100.0 ms is a warning
+            // and 99.9 ms is info.
+            if (interval.Interval.TotalMilliseconds >= this.slowThresholdMilliseconds)
             {
                 TraceIt.Singleton.LogWarn("Stored procedure '{0}' took {1} to run.", storedProcedureName, interval);
             }
@@ -152,7 +185,7 @@
         /// </summary>
         protected void LogPerformanceData(string storedProcedureName, IntervalTimer interval, int id)
         {
-            if (interval.Interval.TotalMilliseconds >= 100.0)
+            if (interval.Interval.TotalMilliseconds >= this.slowThresholdMilliseconds)
             {
                 TraceIt.Singleton.LogWarn("Stored procedure '{0}' took {1} to run for id {2}.", storedProcedureName, interval, id);
             }
